When a dynamic report part is set up without its report binding or its parent's tabbed document, or when paging finds no layout group to expand, nothing is recorded. The part just behaves oddly and support has no starting point. We want a warning in the log for each case, identifying the part and what was found instead, with behaviour otherwise unchanged.

The constructor of the dynamic report part binding does two lookups that can quietly come to nothing. The report binding is obtained with an as cast, so a missing binding and one of the wrong type both end up as null in _reportBinding, and the comment there already says DocumentForm and ReportBinding then return null. The document lookup behaves alike: _document stays null if the parent part has no binding, and also if its UiControl is not a tabbed Document. SetLayout has a third silent case: when no bound group has a LayoutNumber equal to num, every bound group is collapsed and the method carries on to the buttons.

These failures show up far from where they arise, so I want the warning written at the point where the cause is still known. Throwing would be clearer still, but the present code tolerates these nulls, and B2ReportPartController builds this binding and subscribes it, so an exception there would break parts that open today. Logging later, where the null is used, would repeat the message and lose the distinction between missing and wrong type. I therefore test the results right after each lookup and put the reason in the message, taking the runtime type name when there is an object of an unexpected kind.

In SetLayout a bare "nothing expanded" would not say whether the numbers disagree or the bindings are absent. I count the groups, those without a binding, and those expanded, and warn only if the last count is zero. Take num 1 with two bound groups numbered 0 and 2. Today both collapse and nothing is said. With the change both still collapse, and the warning names layout number 1 and reports that 0 of 2 groups have no binding, which points at the numbering. If neither group has a binding, both keep their expanded state as they do now, and the message says 2 of 2, which points at registration instead.

For the document, suppose the parent part's binding carries a panel. Today the cast gives null without a trace; afterwards _document is still null, but the log gives the parent part id and the panel's type name. A binding whose UiControl is itself null needs care, because asking it for its type would throw, so that case is worded separately. Two groups sharing the same number both expand as before and cause no warning.

SetLayout probably also runs while the part is being built, so it is worth checking that the child groups are normally registered by then; otherwise the warning would appear on every opening and Debug would be the better level. A test should pin down that each failed lookup yields one warning with the right reason, that a successful one yields none, and that the Expanded values for a given num are the same as today.

@@ -128,12 +128,29 @@
             // The cast gives null when the registered report binding is missing or of another
             // type; DocumentForm and ReportBinding then return null.
             _reportBinding = binding as B2ReportBinding;
+            if (_reportBinding == null)
+            {
+                _logger.Warn("Report part {0}: no usable report binding for report {1} ({2}).",
+                    ReportPartId, _b2Control.ReportId,
+                    binding == null ? "none registered" : "found " + binding.GetType().Name);
+            }
 
             // The document is looked up from the parent report part, not from this part.
-            IB2Binding b2Binding = B2BindingContainer.Instance.GetBindingForReportPart(ReportId, B2Control.Parent.ReportPartId);
+            var parentReportPartId = B2Control.Parent.ReportPartId;
+            IB2Binding b2Binding = B2BindingContainer.Instance.GetBindingForReportPart(ReportId, parentReportPartId);
             if (b2Binding != null)
             {
                 _document = b2Binding.UiControl as DevExpress.XtraBars.Docking2010.Views.Tabbed.Document;
+            }
+            if (_document == null)
+            {
+                var reason = "no binding registered";
+                if (b2Binding != null)
+                {
+                    reason = b2Binding.UiControl == null ? "UI control is null" : "UI control is " + b2Binding.UiControl.GetType().Name;
+                }
+                _logger.Warn("Report part {0} in report {1}: no tabbed document from parent part {2} ({3}).",
+                    ReportPartId, ReportId, parentReportPartId, reason);
             }
         }
 
@@ -367,6 +384,9 @@
         private void SetLayout(int num)
         {
             var overview = this._uiControl;
+            var groupCount = 0;
+            var unboundCount = 0;
+            var expandedCount = 0;
 
             foreach (var ii in overview.Items)
             {
@@ -375,6 +395,7 @@
                 var item = ii as LayoutControlGroup;
                 if (item != null)
                 {
+                    groupCount++;
                     var b2binding = B2BindingContainer.Instance.GetBindingForUiControl(ReportId, item);
                     if (b2binding != null)
                     {
@@ -382,13 +403,25 @@
                         if (layoutGroup.LayoutNumber == num)
                         {
                             item.Expanded = true;
+                            expandedCount++;
                         }
                         else
                         {
                             item.Expanded = false;
                         }
                     }
-                }
+                    else
+                    {
+                        unboundCount++;
+                    }
+                }
+            }
+
+            // The counts tell a wrong layout number apart from groups that were never registered.
+            if (expandedCount == 0)
+            {
+                _logger.Warn("Report part {0} in report {1}: no bound layout group has layout number {2}; {3} of {4} groups have no binding.",
+                    ReportPartId, ReportId, num, unboundCount, groupCount);
             }
 
             // Buttons reflect the position. Prev is off at position 0 and Next is off at the last
